The archive can end up disagreeing with the balance on screen. If the period is changed after a calculation, saving stores the new dates over the old figures. Loading an archived balance silently discards an unsaved calculation, and an entry whose definition is unavailable stops halfway without a word. A balance should be archived under the period it was calculated or loaded for. Loading should ask about unsaved work first, and should explain an entry that cannot be shown while leaving the screen alone. A failed save must not be followed by recalculation on an incoming message, and a calculation without rows should raise no save question.

The form holds one displayed balance, but the facts about it are scattered. The rows are in `_obrazac.BilansDS`, the archive number is in `_bilansArhId`, the unsaved flag is in `_izmene`, and the period has no field of its own, so `Snimi` takes it from the two date pickers. The pickers are inputs for the next calculation, so they stop describing the displayed rows as soon as somebody touches them. Most of what I want to fix follows from that, and the rest from places that replace the rows before it is certain they should.

The period is the clearest case. `Snimi` fills `datum_od`, `datum_do` and `Godina` from `dtpOd` and `dtpDo` at the moment of saving, while `name` and `naslov` come from `_obrazac.BilansObrazac`, which belongs to the calculation. The header therefore mixes two moments. For a financial statement this is a bad kind of error, because nothing looks wrong afterwards: the archived entry simply claims a period its figures were not computed for.

Take a calculation from 01.01.2023 to 31.12.2023, after which the end picker is moved to 31.12.2024 and the balance is saved without recalculating. Today the archived header gets `datum_do` 31.12.2024 and `Godina` "2024", over figures for 2023. With the period remembered at calculation time, the same steps give 31.12.2023 and "2023", and the moved picker only affects the next calculation.

I considered disabling Save, or recalculating, whenever a picker changes. Recalculating on each change would run the ledger calculation while the user is still choosing dates, and disabling Save would block archiving a perfectly good balance because of an input that has not been applied yet. Two fields, `_datumOd` and `_datumDo`, set together with the rows, say what is actually meant and need no event wiring.

Both calculating and loading end with the same steps: rebinding the source, setting the number and the flag, and enabling Save. Adding the period to two copies of that would invite them to drift apart, so I put it in one method, `PrikaziRedove`, which takes the archive number and the dates. Zero already means a fresh calculation, so the unsaved flag can follow from the number instead of being another argument.

I also make that flag depend on there being rows. At present `Obracunaj` sets `_izmene` to true unconditionally, so an empty result leads to a question about saving something that has no lines to save. This matters more once a failed save stops other actions: answering Yes for an empty balance must not leave the user stuck with nothing to store. With zero rows the flag becomes false and no question is asked; with one or more rows a fresh calculation counts as unsaved, as it does now.

Loading from the archive has the second group of problems. `btnUcitaj_Click` calls `DAL.GetBilans(id, _obrazac.BilansDS)` straight away, so the data set behind the grid is touched before anything is checked. Only then does it look up the archived name in `_imena`, and when the name is missing it returns quietly, leaving `_bilansArhId` and `_izmene` as they were. It never looks at `_izmene` before replacing the rows either, although closing the form does.

Suppose entry 3 is displayed and the user picks entry 7, whose definition is not among the visible ones. Under the present code the shared data set is handed to `GetBilans` for 7, the handler returns at `indeks < 0`, and the form still believes it holds number 3. A later save would then work from a data set already read for 7 while reusing number 3. Under the new code entry 7 is read into a separate `DataSetBilans`, the lookup fails, a warning names the definition, and neither the shared data set nor the number 3 has been touched.

Reading the entry twice is the price of that. The archive list data set might already carry the name for every entry, but I would have to check that its query returns that column, whereas `GetBilans` is known to supply it because the handler reads it today. One additional read on a button click is acceptable. It also catches an entry that has since disappeared from the archive: `Rows[0]` would now throw after the shared data set was already involved, and the new check reports it in plain words beforehand.

The unsaved question comes after those checks, so nobody is asked about giving up a calculation for an entry that cannot be opened anyway. The question itself is the one `FormBilansi_FormClosing` already asks, with the same text and the same three answers, so I move it into `PotvrdiGubitak` and let both places use it. Closing keeps its outcome for each answer: Cancel, or Yes with a failed save, keeps the form open, and No closes it.

There is one trap in asking during a load. If the answer is Yes, the save rebuilds the archive list, which clears the combo and its selection, and the status line at the end of the load is taken from `cboArhiva.Text`. The id is therefore taken before the question, and afterwards the selection is restored by looking that id up in `_arhivaId`. When nothing was saved, the lookup gives the same position, so setting it again is harmless.

`ObradiPoruku` has a related gap. It calls `Snimi` when the user says Yes, ignores the result and recalculates, so somebody who explicitly asked to keep the balance loses it precisely when saving fails. Now a failed save ends the handling and the rows stay. I keep its two-button question and the rule that any answer other than Yes goes on to recalculate, because whoever sends the message expects a fresh balance. I do not add a question to the calculate button, since pressing it is already a direct request to replace the figures.

Callers are not affected in how they create the form: the program opens it both as an ordinary window and as a maximized dialog, always with the parameterless constructor, and that stays. The archive columns and number assignment stay as well. What does change for a user is that altering the pickers after loading an entry and saving no longer rewrites that entry's period; to archive another period, one calculates it.

Tests should pin the period first: calculate, move the end picker a year ahead, save, and check `datum_do` and `Godina`. Next comes loading an entry with an unknown definition name, checking that the displayed rows and number survive. A third should load while a calculation is unsaved and answer Yes, Cancel and No, verifying after Yes that the originally chosen entry is the one loaded and selected. Finally, a failed save during `ObradiPoruku` should leave the rows alone, and an empty calculation should let the form close without a question.

@@ -57,10 +57,16 @@
         /// </summary>
         private int _bilansArhId;
         /// <summary>
-        /// True while a calculated balance has not been archived; FormClosing and ObradiPoruku ask
-        /// about saving only then.
+        /// True while a calculated balance that has rows has not been archived; closing the form,
+        /// loading from the archive and ObradiPoruku ask about saving only then.
         /// </summary>
         private bool _izmene;
+        /// <summary>
+        /// Period of the shown balance, set together with its rows by PrikaziRedove. The pickers
+        /// hold only the input for the next calculation, so Snimi archives these dates instead.
+        /// </summary>
+        private DateTime _datumOd;
+        private DateTime _datumDo;
         /// <summary>
         /// Set by ProveriLic, which also returns it; Load uses the result only to decide whether
         /// _aktivanPoruka is shown.
@@ -231,14 +237,12 @@
                 bilansBindingSource.Position = 0;
                 // Only the date part of each picker is passed, so a time of day does not shift the
                 // period.
-                _obrazac.Kreiraj(cboBilans.SelectedIndex, dtpOd.Value.Date, dtpDo.Value.Date);
-                // Rebinding after Kreiraj makes the grid pick up the refilled table.
-                bilansBindingSource.DataSource = _obrazac.BilansDS.bilans;
+                DateTime datumOd = dtpOd.Value.Date;
+                DateTime datumDo = dtpDo.Value.Date;
+                _obrazac.Kreiraj(cboBilans.SelectedIndex, datumOd, datumDo);
                 // A fresh calculation is not tied to any archive entry, so saving it creates a new
                 // number.
-                _bilansArhId = 0;
-                _izmene = true;
-                btnSnimi.Enabled = true;
+                PrikaziRedove(0, datumOd, datumDo);
                 // The status shows the definition title followed by both period dates in
                 // dd.MM.yyyy form.
                 lblStatus.Text = string.Format("{0}: {1:dd.MM.yyyy} - {2:dd.MM.yyyy}", _obrazac.BilansObrazac.bname, dtpOd.Value, dtpDo.Value);
@@ -323,9 +327,10 @@
                 h["bilans_arh_id"] = id;
                 h["cp_preduzece_id"] = 0;
                 h["fk_kp_kontni_plan_id"] = 0;
-                // Period and year are taken from the pickers as they stand at save time.
-                h["datum_od"] = dtpOd.Value.Date;
-                h["datum_do"] = dtpDo.Value.Date;
+                // Period and year belong to the shown rows; the pickers may have been moved since
+                // the balance was calculated or loaded.
+                h["datum_od"] = _datumOd;
+                h["datum_do"] = _datumDo;
                 h["name"] = _obrazac.BilansObrazac.name;
                 h["naslov"] = _obrazac.BilansObrazac.bname;
                 h["maticni_broj"] = z.MaticniBroj;
@@ -335,7 +340,7 @@
                 h["naziv"] = z.NazivObveznika;
                 h["sediste"] = z.SjedisteObveznika;
                 h["Datum"] = z.FinansijskiIzvestajSastavljenNaDan;
-                h["Godina"] = dtpDo.Value.Year.ToString();
+                h["Godina"] = _datumDo.Year.ToString();
                 ds.bilans_arh.Rows.Add(h);
 
                 // One item per shown row, in table order; di and ob go to col1 and col2, and grupa
@@ -406,32 +411,46 @@
             try
             {
                 int id = _arhivaId[cboArhiva.SelectedIndex];
+                // The entry is read into its own data set first, so one that cannot be shown
+                // leaves the rows and the state on the screen as they were.
+                DataSetBilans procitan = new DataSetBilans();
+                DAL.GetBilans(id, procitan);
+                if (procitan.bilans_arh.Rows.Count == 0)
+                {
+                    MsgBox.Show(string.Format("Bilans broj {0} više nije u arhivi.", id),
+                        Poruke.Upozorenje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DataRow h = procitan.bilans_arh.Rows[0];
+                string ime = Convert.ToString(h["name"]);
+                int indeks = _imena.IndexOf(ime);
+                if (indeks < 0)
+                {
+                    MsgBox.Show(string.Format("Bilans broj {0} ne može da se prikaže: definicija \"{1}\" nije među vidljivim definicijama.", id, ime),
+                        Poruke.Upozorenje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DateTime datumOd = Convert.ToDateTime(h["datum_od"]);
+                DateTime datumDo = Convert.ToDateTime(h["datum_do"]);
+                if (!PotvrdiGubitak())
+                    return;
+                // A save made by PotvrdiGubitak rebuilds the archive list and drops the selection.
+                cboArhiva.SelectedIndex = _arhivaId.IndexOf(id);
                 // Reset for the same reason as in Obracunaj, before GetBilans refills the bound
                 // table.
                 bilansBindingSource.Position = 0;
                 DAL.GetBilans(id, _obrazac.BilansDS);
-                // The header is read from the first bilans_arh row that GetBilans loaded into the
-                // shown data set.
-                DataRow h = _obrazac.BilansDS.bilans_arh.Rows[0];
-                int indeks = _imena.IndexOf(Convert.ToString(h["name"]));
-                // If the archived name is not among the visible definitions, loading ends without
-                // a message; the pickers, the selection and the state fields stay as they were.
-                if (indeks < 0)
-                    return;
                 cboBilans.SelectedIndex = indeks;
-                dtpOd.Value = Convert.ToDateTime(h["datum_od"]);
-                dtpDo.Value = Convert.ToDateTime(h["datum_do"]);
+                dtpOd.Value = datumOd;
+                dtpDo.Value = datumDo;
                 // BilansId is set directly instead of calling Kreiraj, and UcitajIzDs then builds
                 // the shown rows from the loaded archive data.
                 _obrazac.BilansId = indeks;
                 _obrazac.Zaokruzi = chkZaokruzi.Checked;
                 _obrazac.UcitajIzDs();
-                bilansBindingSource.DataSource = _obrazac.BilansDS.bilans;
                 // Keeping the archive number makes a later save overwrite this entry rather than
-                // add one; _izmene is false because the rows match the archive.
-                _bilansArhId = id;
-                _izmene = false;
-                btnSnimi.Enabled = true;
+                // add one.
+                PrikaziRedove(id, datumOd, datumDo);
                 lblStatus.Text = cboArhiva.Text;
             }
             catch (Exception ex)
@@ -440,14 +459,39 @@
             }
         }
 
+        /// <summary>
+        /// Prikazuje redove iz BilansDS i pamti na šta se odnose: broj u arhivi (0 za nov
+        /// obračun) i period.
+        /// </summary>
+        private void PrikaziRedove(int arhId, DateTime datumOd, DateTime datumDo)
+        {
+            // Rebinding makes the grid pick up the refilled table.
+            bilansBindingSource.DataSource = _obrazac.BilansDS.bilans;
+            _bilansArhId = arhId;
+            _datumOd = datumOd.Date;
+            _datumDo = datumDo.Date;
+            // Loaded rows match the archive, and a calculation without rows has nothing to save.
+            _izmene = arhId == 0 && _obrazac.BilansDS.bilans.Rows.Count > 0;
+            btnSnimi.Enabled = true;
+        }
+
+        /// <summary>
+        /// Pre zatvaranja forme ili zamene prikazanih redova pita za nesnimljeni obračun. Vraća
+        /// true ako redovi smeju da se napuste.
+        /// </summary>
+        private bool PotvrdiGubitak()
+        {
+            if (!_izmene)
+                return true;
+            DialogResult odg = MsgBox.Show(Poruke.FormBilansi_PostojeIzmene, Poruke.FormBilansi_Snimanje_obrasca, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel, or Yes followed by a failed save, keeps the rows; No gives them up without
+            // saving.
+            return odg != DialogResult.Cancel && (odg != DialogResult.Yes || Snimi());
+        }
+
         private void FormBilansi_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!_izmene)
-                return;
-            DialogResult odg = MsgBox.Show(Poruke.FormBilansi_PostojeIzmene, Poruke.FormBilansi_Snimanje_obrasca, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            // Cancel, or Yes followed by a failed save, keeps the form open; No closes without
-            // saving.
-            if (odg == DialogResult.Cancel || (odg == DialogResult.Yes && !Snimi()))
+            if (!PotvrdiGubitak())
                 e.Cancel = true;
         }
 
@@ -466,7 +510,8 @@
 
         /// <summary>
         /// "BILANS;KNJ": prikaz bilansa za tekuću knjigu; nesnimljeni obračun se prvo može
-        /// arhivirati, pa se izabrani bilans računa ponovo.
+        /// arhivirati, pa se izabrani bilans računa ponovo. Ako arhiviranje ne uspe, obračun
+        /// ostaje prikazan.
         /// </summary>
         private void ObradiPoruku(string poruka)
         {
@@ -479,11 +524,12 @@
             // The window is brought forward before any question so the dialog appears over it.
             Activate();
             if (_izmene &&
-                MsgBox.Show(Poruke.FormBilansi_PostojeIzmene, Poruke.FormBilansi_ObradiPoruku_Pitanje, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The save result is not checked; Obracunaj runs whether the save succeeded, was
-                // declined or failed, and replaces the unsaved rows.
-                Snimi();
+                MsgBox.Show(Poruke.FormBilansi_PostojeIzmene, Poruke.FormBilansi_ObradiPoruku_Pitanje, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes &&
+                !Snimi())
+            {
+                // The user asked to keep these rows, so a failed save must not let Obracunaj
+                // replace them; a declined save still goes on to the calculation.
+                return;
             }
             Obracunaj();
         }
